Modify on a check order detail accepts a missing key and silently gives the row ID 0; zero and negative keys also pass. Such keys should be refused with an argument error and ID left untouched, so an update never targets a meaningless row. Other keys should behave as today.

Modify assigns whatever Convert.ToInt32 makes of KeyValue straight to ID. For a string argument that method throws on text that is not a number, but returns 0 for null. A missing key therefore does not fail; it becomes a definite ID of 0. The literal texts "0" and "-5" go through as well, giving 0 and -5. Any update that follows would probably match no row, or the wrong one, with nothing pointing back to the bad key.

I want the refusal inside Modify, because this is where the text becomes the row's ID and every caller passes through it. A validation attribute on the ID property would be the other option, but it only acts where something runs validation, and it could reject new rows posted with an ID of 0. I also keep Convert.ToInt32 rather than moving to a TryParse, so an empty string or "abc" still gives the FormatException it gives now, and surrounding spaces are still tolerated.

Null needs its own check before the conversion, since afterwards it looks the same as "0" and the error could not say which one happened. The converted number goes into a local first, and ID is assigned only once the value is known to be 1 or more. That way a refused key leaves an ID already on the object as it was. I am assuming stored IDs start at 1, which is the usual identity setup but should be checked against the table. The summary on ID should mention the rule too.

With the present code, Modify(null) on a detail whose ID is 7 changes it to 0; afterwards it throws ArgumentNullException and ID stays 7. Modify("1"), which the product tests already call, sets ID to 1 both before and after. Tests should pin null, "0" and "-5" as refused with ID unchanged, "1" as the lowest accepted key, and "abc" as still raising FormatException.

@@ -13,7 +13,7 @@
 	public class TRC_CheckOrder_Detail : E9TrackEntity
 	{
 		/// <summary>
-		/// ID
+		/// ID. Modify only accepts a key of 1 or more.
 		/// </summary>
 		[DisplayName("ID")]
 		public int? ID {get;set;}
@@ -104,9 +104,22 @@
 			// New detail rows start not deleted, using the same int flag as the parent order.
 			this.FlagDelete = 0;
 		}
+		/// <summary>
+		/// KeyValue is the ID of an existing row. ID keeps its value when the key is refused.
+		/// </summary>
 		public override void Modify(string KeyValue)
 		{
-			this.ID = Convert.ToInt32(KeyValue);
+			// Convert.ToInt32 turns null into 0, so a missing key has to be caught first.
+			if (KeyValue == null)
+			{
+				throw new ArgumentNullException("KeyValue", "The ID of the detail row is missing.");
+			}
+			int id = Convert.ToInt32(KeyValue);
+			if (id < 1)
+			{
+				throw new ArgumentOutOfRangeException("KeyValue", KeyValue, "The ID of the detail row must be 1 or more.");
+			}
+			this.ID = id;
 		}
 	}
 }
